The only way to learn whether a boss skill is off cooldown is to ask for permission to use it, and a yes answer starts the cooldown again. AI or UI code therefore cannot weigh several skills, or show a wait time, without spending them. Let callers read how much cooldown a skill has left, zero when usable, without changing anything. The existing check must keep answering and recording as it does today.

CheckUseSkill answers two questions at once. It compares nowTime minus the stored time with coolTime, and whenever the answer is yes it writes nowTime back into m_SkillCooltimeMap. That suits a caller that is committed to firing the skill, but not one that only wants to look. If boss logic asks about three skills and then picks one, the other two have been stamped as used although they never fired. A refusal is also a bare false, so the caller cannot tell a skill that is nearly ready from one that has only just started its wait.

I want a public query beside the check, GetSkillRemainCoolTime, which takes the same three arguments and returns the remaining time as a float. The cooldown length is passed in by the caller and not stored in the map, so the query has to receive it too. A flag on CheckUseSkill to suppress the stamp would be the smaller alternative, but it would still give only yes or no, and it would leave one method whose name promises a use that sometimes does not happen. A number covers both needs, because zero means ready.

Having two separate versions of the cooldown rule would invite them to drift, so CheckUseSkill should rely on the query: if anything remains it returns false, otherwise it stamps nowTime and returns true. The present condition, elapsed >= coolTime, is the same as coolTime minus elapsed being zero or less, so the boundary stays inclusive. An ID with no entry yields zero, which keeps the first use always approved. Assigning through the indexer creates the entry or overwrites it, so the separate Add branch is no longer needed. The signature stays the same, so callers of the check are unaffected.

Take coolTime 5 and a last use at 10. At 14 the present check returns false and leaves 10 stored; the new check does the same, and the query returns 1. At 15 the present check returns true and stores 15; the new one matches, while the query on its own returns 0 and leaves 10 in place. Today there is no way to ask at 15 without moving the stamp.

Elapsed time beyond the cooldown would give a negative remainder, so the result is clamped at zero with Mathf.Max. I leave the upper side open: if nowTime is earlier than the stored time, say 8 against 10, the query returns 7, which agrees with the check refusing the skill. A test should pin down that an unused ID returns 0 and is still approved afterwards, that repeated queries never change a later check, that 14 and 15 fall on either side of the boundary, and that a query straight after an approved use returns the full coolTime.

@@ -132,6 +132,22 @@
     #endregion
 
     /// <summary>
+    /// 남은 쿨타임 조회 (사용시간을 기록하지 않는다)
+    /// </summary>
+    /// <param name="skillID">스킬ID</param>
+    /// <param name="nowTime">현재시간</param>
+    /// <param name="coolTime">쿨타임</param>
+    /// <returns>남은 시간, 사용 가능하면 0</returns>
+    public float GetSkillRemainCoolTime(int skillID, float nowTime, float coolTime)
+    {
+        // Read-only: a skill that was never used has nothing left to wait for.
+        float skillTime;
+        if (!m_SkillCooltimeMap.TryGetValue(skillID, out skillTime)) return 0f;
+
+        return Mathf.Max(0f, coolTime - (nowTime - skillTime));
+    }
+
+    /// <summary>
     /// 쿨타임 체크
     /// </summary>
     /// <param name="skillID">스킬ID</param>
@@ -144,24 +160,10 @@
         // changes nothing. The first query for an ID always passes. For example, with coolTime 5
         // and a last use at 10: at 14 it returns false (4 < 5), and at 15 it returns true and
         // stores 15.
-        float skillTime;
-        if (m_SkillCooltimeMap.TryGetValue(skillID, out skillTime))  // 이전에 발동시간 체크
-        {
-            if ((nowTime - skillTime) >= coolTime)
-            {
-                m_SkillCooltimeMap[skillID] = nowTime;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else    //이전에 발동시간 체크가 없을경우 ( 첫 사용 스킬 )
-        {
-            m_SkillCooltimeMap.Add(skillID, nowTime);
-            return true;
-        }
+        if (GetSkillRemainCoolTime(skillID, nowTime, coolTime) > 0f) return false;
+
+        m_SkillCooltimeMap[skillID] = nowTime;  // 첫 사용 스킬이면 새로 추가된다
+        return true;
     }
 
     #region 애니메이션
